The domain rule tests check each rule from only one side of its limits. The chat id bound is tested just above the limit, never just inside it, and never for negatives. Card redaction is tested only on dash-separated numbers. The retry delay table skips the second and fourth attempts. Combining delivery reports is never tested with a lone retry or with a failure listed before a delivery. I want both sides of each rule pinned down, so that a loosened or tightened rule breaks a test rather than reaching users unnoticed. No existing check should be weakened.

The tests exercise a small set of pure rules. BotTokens.IsBotToken decides whether a string has the issued token shape. ChatIds.IsChatId and ChatIds.TryParseList validate recipients, and ChatIds.Mask hides them. MessageSafety.Clean redacts secrets and card numbers and then cuts the body. MessageTemplate.Render fills the placeholders. RetryDelays.Before picks the wait before a retry. FailureReasons.Of and DeliveryResults.Combine turn outcomes into results. TelegramSettingsReader parses the settings. Every one of these is checked, but mostly from one direction, and that is the gap.

Take the chat id bound. The only number near the limit is "9007199254740992", which must be rejected. Nothing says that "9007199254740991" is accepted. A rule that refused every number with sixteen digits would pass today. The negative side is never tested near the limit either, even though supergroup ids are negative. I plan to pin the largest accepted value on both signs and the first rejected value on the negative side. I will also pin a plain small id "42", which the list test already shows is accepted. The remaining rejections are an empty string, a bare "@", a decimal and a leading plus. One accepted username with an underscore rounds it out. The symmetric negative bound is my reading of "bounded number" and has to hold in ChatIds. If the rule turns out to be one-sided, that is worth knowing.

For tokens, the theory never feeds an empty string or a token with whitespace around it. The settings test shows that TelegramSettingsReader trims the token before use. That probably means IsBotToken itself does not trim, and the test should say so. A token with a trailing newline or a leading space must fail the shape check, and so must "".

The list test covers one mixed list, one rejected list and two masks. It does not cover blank input, repeats of a number, or a list where the bad entry comes last after a valid username. The settings test passes " " as chats and expects zero operator chats and no exception. So blank input probably parses as a success with an empty list, and I want that stated at the ChatIds level too. For masking, "-100123" gives "***0123" and "1234" gives "***". That reads as keeping the last four characters only when the id is longer than four. So "12345" should give "***2345" and "123" should give "***". That pins the boundary at five characters, not only at four.

The card redaction test uses one Luhn-valid number with dashes, one invalid number with spaces and one twenty-digit run. It never uses a valid number without separators or a valid number with spaces. The spaced case matters because "4111 1111 1111 1112" is kept only because of its check digit, and nothing shows that spacing alone does not block detection. "5500 0000 0000 0004" is Luhn-valid. Starting from the right, the 4 stays, the zeros add nothing, the second 5 from the left is not doubled and the leftmost 5 doubles to 10, which counts as 1. The sum is 4 + 5 + 1 = 10, so it must become "[redacted]". "4111111111111111" must be redacted too, and "4111111111111112" must survive. On the length side, the tests show that 5000 characters are cut to MaxBodyLength and that a surrogate pair is never split. They do not show that a body of exactly MaxBodyLength is left alone, so I add that.

For Render, the theory is named for filling the three tokens once, but no case puts a token inside the text itself. Rendering "{text}" with the text "{number}" and a number "A-1" must give "{number}". A second pass would produce "A-1", and that is precisely the double substitution the name forbids. The third existing row covers the same idea only for {link} inside the text. I also add "{text} ({number})" with "hi" and "A-1", which must give "hi (A-1)". It shows two tokens mixed with literal text and a null link that plays no part.

RetryDelays.Before gives 1 second for retry 1, 4 for retry 3 and 5 for retry 9. That fits a doubling from one second capped at five, but retry 2 is missing. Retry 4 is the first attempt where the cap applies: doubling would give 8 seconds, so the cap returns 5. The middle of the sequence is where a shift off by one would hide. I add retry 2 expecting 2.0 and retry 4 expecting 5.0, in order between the existing rows.

DeliveryResults.Combine is tested with nothing, with two deliveries, with a delivery before a failure, and with a failure before two retries. In the retries case it takes the longer delay, 5 seconds, together with the first reason, "rate_limited". It is never shown that a failure wins when it comes first and a delivery follows. A retry mixed only with a delivery is not tested either, and neither is a lone retry that passes through with its own delay and reason. I add a separate fact for these. Combine([failed, delivered]) must equal Failed("telegram_403"). Combine([delivered, retry]) and Combine([retry]) with a two-second "rate_limited" retry must both equal RetryLater(2 s, "rate_limited"). A lone failure must stay Failed("telegram_403"). This pins the precedence regardless of position.

The settings test refuses a null token, a token in backticks and a chat list with a bad entry. It never tries a token that is only whitespace. Since the reader trims, " \n" probably trims to empty and must be refused like null. The test also never shows a good chat list reaching OperatorChatIds. I add that "-100123, @Named" yields two ids, next to the existing case that yields zero.

I am leaving FailureReasons.Of alone. Its six rows already map every failure kind the test uses, and a new row would need a reason string I would only be guessing at. Every existing assertion stays as it is. The new cases sit next to the rule they sharpen, as extra InlineData rows in the theories or as small new facts after the related fact. They use only the calls the file already makes, in the same form: collection expressions for Combine, out variables for TryParseList and tuples for paired checks.

If any of these turns out false against the current rules, the test is doing its job. Each case states a boundary that the names and the existing rows already imply: "bounded", "once", "doubles up to five seconds", "a retry before a failure before delivery". A mismatch means either the rule or its name needs a decision.

@@ -17,6 +17,9 @@
     [InlineData("7000000001:AAHtooShortForASecret_0123456", false)]
     [InlineData("7000000001:AAHtestTokenForTheStandInOnly_0123456789AAHtestTokenForTheStandIn", false)]
     [InlineData("7000000001:AAHtestTokenForTheStandIn:Only_0123456789", false)]
+    [InlineData("", false)]
+    [InlineData(Harness.Token + "\n", false)]
+    [InlineData(" " + Harness.Token, false)]
     public void IsBotToken_takes_the_issued_shape_only(string value, bool expected)
         => Assert.Equal(expected, BotTokens.IsBotToken(value));
 
@@ -28,6 +31,15 @@
     [InlineData("007", false)]
     [InlineData("-", false)]
     [InlineData("9007199254740992", false)]
+    [InlineData("9007199254740991", true)]
+    [InlineData("-9007199254740991", true)]
+    [InlineData("-9007199254740992", false)]
+    [InlineData("42", true)]
+    [InlineData("@abc_de", true)]
+    [InlineData("", false)]
+    [InlineData("@", false)]
+    [InlineData("1.5", false)]
+    [InlineData("+42", false)]
     public void IsChatId_takes_a_bounded_number_or_a_username(string value, bool expected)
         => Assert.Equal(expected, ChatIds.IsChatId(value));
 
@@ -39,6 +51,18 @@
         Assert.False(ChatIds.TryParseList("-100123, nope", out var rejected));
         Assert.Empty(rejected);
         Assert.Equal(("***0123", "***"), (ChatIds.Mask("-100123"), ChatIds.Mask("1234")));
+    }
+
+    [Fact]
+    public void Chat_lists_take_blank_input_drop_repeats_and_mask_from_five_characters()
+    {
+        Assert.True(ChatIds.TryParseList(" \n\t", out var none));
+        Assert.Empty(none);
+        Assert.True(ChatIds.TryParseList("42, 42\n42", out var repeated));
+        Assert.Equal(["42"], repeated);
+        Assert.False(ChatIds.TryParseList("@Named, 007", out var partial));
+        Assert.Empty(partial);
+        Assert.Equal(("***2345", "***"), (ChatIds.Mask("12345"), ChatIds.Mask("123")));
     }
 
     [Fact]
@@ -56,17 +80,33 @@
         Assert.Equal(MessageSafety.MaxBodyLength, MessageSafety.Clean(new string('a', 5000), []).Length);
     }
 
+    [Fact]
+    public void Clean_redacts_bare_and_spaced_card_numbers_and_keeps_a_full_length_body()
+    {
+        var cleaned = MessageSafety.Clean(
+            "4111111111111111 / 5500 0000 0000 0004 / 4111111111111112",
+            []);
+        var exact = new string('a', MessageSafety.MaxBodyLength);
+
+        Assert.Equal("[redacted] / [redacted] / 4111111111111112", cleaned);
+        Assert.Equal(exact, MessageSafety.Clean(exact, []));
+    }
+
     [Theory]
     [InlineData(null, "hi", null, null, "hi")]
     [InlineData("  ", "hi", "A-1", "https://l", "hi\nhttps://l")]
     [InlineData("{number}: {text} {name}", "{link}", "A-1", "https://l", "A-1: {link} {name}")]
     [InlineData("{number}", "hi", null, null, "hi")]
+    [InlineData("{text} ({number})", "hi", "A-1", null, "hi (A-1)")]
+    [InlineData("{text}", "{number}", "A-1", null, "{number}")]
     public void Render_fills_the_three_tokens_once(string? template, string text, string? number, string? link, string expected)
         => Assert.Equal(expected, MessageTemplate.Render(template, MessageTemplate.DefaultOperator, text, number, link));
 
     [Theory]
     [InlineData(1, null, 1.0)]
+    [InlineData(2, null, 2.0)]
     [InlineData(3, null, 4.0)]
+    [InlineData(4, null, 5.0)]
     [InlineData(9, null, 5.0)]
     [InlineData(1, 3.0, 3.0)]
     [InlineData(1, 5.0, 5.0)]
@@ -112,6 +152,20 @@
     }
 
     [Fact]
+    public void Combine_ranks_outcomes_whatever_their_position()
+    {
+        var delivered = new DeliveryReport(DeliveryOutcome.Delivered);
+        var failed = new DeliveryReport(DeliveryOutcome.Failed, Reason: "telegram_403");
+        var retry = new DeliveryReport(DeliveryOutcome.RetryLater, TimeSpan.FromSeconds(2), "rate_limited");
+        var expectedRetry = NotificationDeliveryResult.RetryLater(TimeSpan.FromSeconds(2), "rate_limited");
+
+        Assert.Equal(NotificationDeliveryResult.Failed("telegram_403"), DeliveryResults.Combine([failed, delivered]));
+        Assert.Equal(NotificationDeliveryResult.Failed("telegram_403"), DeliveryResults.Combine([failed]));
+        Assert.Equal(expectedRetry, DeliveryResults.Combine([delivered, retry]));
+        Assert.Equal(expectedRetry, DeliveryResults.Combine([retry]));
+    }
+
+    [Fact]
     public void Settings_trim_the_token_keep_the_template_and_refuse_bad_values()
     {
         static TelegramSettingsReader Reader(string? token, string? chats = null, string? template = null)
@@ -124,5 +178,7 @@
         Assert.Throws<InvalidOperationException>(() => Reader(null).ReadClient());
         Assert.Throws<InvalidOperationException>(() => Reader("`" + Harness.Token + "`").ReadClient());
         Assert.Throws<InvalidOperationException>(() => Reader(Harness.Token, "-100123, nope").ReadNotifications());
+        Assert.Throws<InvalidOperationException>(() => Reader(" \n").ReadClient());
+        Assert.Equal(2, Reader(Harness.Token, "-100123, @Named").ReadNotifications().OperatorChatIds.Count);
     }
 }
